An if-else in the instrument is reported as though only its first condition existed. In a chain of if, else-if and else, every branch after the first reads only as the otherwise of the first condition, so an else-if never shows its own condition. When the first branch has no sequence, the next branch is shown under the very condition that excludes it. When the first branch is a grouping container, later branches vanish from the report. Each branch should appear, gated by its full place in the chain. Question numbers and output rows will change where missing branches appear.

ProcessIfElse reads exactly one condition, that of firstBranch. Every sequence-bearing branch after the first such one gets a ConditionRef whose OtherwiseOf is that first condition, and nothing reads the condition on the branch itself. For a plain if/else this is right. For anything longer it loses information, and the comment above the loop says so openly: B and C both receive the otherwise of c, and their own conditions are not read.

An example shows the loss. Take three titled branches: A with condition c, B with condition d, and C with no condition. Under the present lines A carries c, B carries the otherwise of c, and C carries the otherwise of c. A reader of the report cannot tell B from C, and d never appears in either list. That is a wrong specification, since someone programming from it would show both sections to the same respondents.

There is a second fault in the same loop. The isFirst flag is cleared only after a branch that has a ChildSequence, because a branch without one hits the continue first. So if A has condition c but no sequence, and B is the else, B arrives while isFirst is still true and gets Condition set to c. The meaning is inverted: B is reached when c is false, and the report says it is reached when c is true.

The third fault sits in the container shape. When the first branch's sequence is typed as TypeChildContainer, the method folds that branch's children into the connector's level and then returns. The loop over the branches is never reached, so whatever the else branch holds gets no item through this connector. If that else holds two questions, neither is numbered or listed here, and their output rows are missing too, since rows are gathered as questions are walked. Nothing signals the omission.

All three come from one decision: the first branch is treated as special, and the others are derived from it. I want a single pass over the branches that remembers which conditions have already been passed. Each branch then receives one otherwise for every earlier condition with content, in branch order, followed by its own condition if that has content. The same example gives A the condition c, B the otherwise of c and the condition d, and C the otherwise of c and the otherwise of d.

I considered extending ConditionRef so that one object could hold a list of negated conditions. That would reach into the type and into whatever turns it into text, for no gain here. The condition lists on an item already take several entries, because nested connectors append to own and inherited, so several refs for one branch fit the model as it stands. Entries in a list are probably presented as conditions that all must hold; that is the reading I rely on, and it is worth checking against the presenter.

The order of the checks matters. The branch's condition has to be recorded before the test for a missing ChildSequence, not after. With A holding c and no sequence, A is skipped for walking but its otherwise is already in the passed list, so B now gets the otherwise of c. A null branch contributes nothing and is skipped, as it is today. A null first branch still ends the method, since I leave that guard alone.

A condition without code or description keeps contributing nothing, neither to its own branch nor to later ones. One side effect is wanted: if the first condition is blank, later branches today get no contribution at all, whereas now an else-if with a real condition shows it. For a plain else I expect the branch's condition to be empty or absent. If some instruments store text there, that text will now appear as a condition, and this still has to be checked with real data.

The label needs a decision. Today the connector's Label travels with the first condition and is absent on the otherwise refs. I keep it on the first branch only. Copying it to every else-if would put the same words on two different conditions, and if the presenter prefers a label over the code, the two would read alike again. The consequence is that a ConditionRef can now have a Condition and a null Label from this method. A connector without a label probably produces that already, but it deserves a look.

For the container shape, I keep the first branch as the one that decides whether the connector is a grouping one, and then ask the same question of each later branch. If both hold, the children are folded into the connector's level with the branch's conditions as their own. If a later branch of a grouping connector is an ordinary sequence, it takes the titled or untitled path. I do not fold a later container when the first branch is not one, because such a branch is handled today as a section or an untitled container, and there is no reason to move those items.

Folding a container is the same loop as WalkChildren, except that the children carry own conditions. Rather than keep a second copy, I let WalkChildren accept an optional own list as its last parameter. Calls that omit it still hand each child a fresh empty list. When a list is given, all children share it, which is what the container loop already does with childOwn. ProcessIfElse copies own before adding to it, so a nested connector cannot leak its conditions to siblings.

The effects on consumers are intended ones. The specification renderer filters Outputs by the items in scope and builds its list from ScopedItems, and the paper form walks Root.Children, so branches that used to disappear will show up in both. Questions are numbered in walk order, so questions after a recovered branch move to higher numbers. Where no branch was missing, the set and order of items stay as they are, and only the condition lists change.

The simplest shapes must come out exactly as before. An if with one branch yields the condition with the connector's label. An if/else where the else has no condition yields the same, then the otherwise of it. A grouping connector with a single branch yields the same children at the same depth with the same own conditions. Untitled branches keep their order too: inherited first, then own, then whatever the branch adds.

Tests should pin the condition lists rather than rendered text. I would cover the chain c, d, none and assert the three lists in order; a first branch without a sequence, asserting that the second has OtherwiseOf set and Condition null; a grouping first branch with a grouping else, asserting that the else's questions exist, follow the first branch's questions and carry the otherwise as an own condition; and an untitled else-if, asserting that its refs land in the inherited list. One plain if/else case guards the unchanged behaviour.

@@ -187,12 +187,12 @@
     }
 
     /// <summary>
-    /// Each child gets a fresh empty own-condition list; the inherited list is passed through to
-    /// every child unchanged.
+    /// Each child gets the given own conditions, or a fresh empty list when none are given; the
+    /// inherited list is passed through to every child unchanged.
     /// </summary>
     private void WalkChildren(
         CustomSequenceActivity sequence, SurveyItem parent, List<ConditionRef> inherited,
-        int depth, List<ActivityBase> parents)
+        int depth, List<ActivityBase> parents, List<ConditionRef> own = null)
     {
         if (sequence?.Activities == null)
         {
@@ -202,9 +202,9 @@
         // Iterates over a snapshot of the activity collection.
         foreach (var child in sequence.Activities.ToList())
         {
-            // Own conditions are empty here; only ProcessIfElse passes non-empty own lists into
-            // ProcessActivity.
-            ProcessActivity(child, parent, new List<ConditionRef>(), inherited, depth, parents);
+            // Own conditions are given only by ProcessIfElse, for the children of a grouping
+            // container; all of those children share the one list.
+            ProcessActivity(child, parent, own ?? new List<ConditionRef>(), inherited, depth, parents);
         }
     }
 
@@ -338,8 +338,9 @@
     }
 
     /// <summary>
-    /// Handles two shapes: a first branch whose child sequence is a grouping container, or a list
-    /// of branches that are titled sections or untitled containers.
+    /// Walks every branch in order, gating each by its place in the chain: the otherwise of every
+    /// earlier condition, then its own condition. A branch sequence is a grouping container, a
+    /// titled section or an untitled container.
     /// </summary>
     private void ProcessIfElse(
         CustomIfElseActivity ifElse, SurveyItem parent, List<ConditionRef> own,
@@ -347,84 +348,68 @@
     {
         RegisterBindable(ifElse, outputOwner: null);
 
-        // Only the first branch's condition is ever used; later branches are expressed as the
-        // otherwise of that condition.
+        // The first branch decides whether this is a grouping connector; without one there is
+        // nothing to walk.
         var firstBranch = ifElse.Branches?.FirstOrDefault();
         if (firstBranch == null)
         {
             return;
         }
 
-        // A null TypeOfSequence compares as false, so such a branch is not treated as a container.
-        var isContainer = firstBranch.ChildSequence?.TypeOfSequence?
-            .Any(x => x?.Value == CustomSequenceActivity.TypeChildContainer) == true;
-
-        // A grouping container is invisible in the walk: its children sit at the
-        // connector's level and carry the first branch's condition as their own.
-        if (isContainer)
-        {
-            this.visitedActivities.Add(firstBranch.ChildSequence.Identifier);
-            RegisterBindable(firstBranch.ChildSequence, outputOwner: null);
+        bool isGrouping = IsGroupingContainer(firstBranch.ChildSequence);
+
+        // Holds one otherwise for each condition already passed. Example: branches A (condition
+        // c), B (condition d) and C (no condition) give A the condition c, B OtherwiseOf c and the
+        // condition d, and C OtherwiseOf c and OtherwiseOf d.
+        var passed = new List<ConditionRef>();
+
+        foreach (var branch in ifElse.Branches)
+        {
+            if (branch == null)
+            {
+                continue;
+            }
+
+            var contributions = new List<ConditionRef>(passed);
+
+            // A condition with no code or description adds nothing, here or to later branches. The
+            // connector's label goes with the first branch's condition only.
+            if (HasContent(branch.Condition))
+            {
+                contributions.Add(new ConditionRef
+                {
+                    Condition = branch.Condition,
+                    Label = ReferenceEquals(branch, firstBranch) ? ifElse.Label : null
+                });
+                passed.Add(new ConditionRef { OtherwiseOf = branch.Condition });
+            }
+
+            // Tested after the condition is recorded, so a branch with nothing to walk still
+            // narrows the branches that follow it.
+            if (branch.ChildSequence == null)
+            {
+                continue;
+            }
 
             // Copied so the caller's list and sibling lists are not changed.
-            var childOwn = new List<ConditionRef>(own);
-
-            // A condition with no code or description adds nothing, and the children carry only
-            // the incoming own conditions.
-            if (HasContent(firstBranch.Condition))
-            {
-                childOwn.Add(new ConditionRef
-                {
-                    Condition = firstBranch.Condition,
-                    Label = ifElse.Label
-                });
-            }
-
-            // Children land under the connector's parent at the connector's depth; branches after
-            // the first are not visited in this shape.
-            foreach (var child in firstBranch.ChildSequence.Activities?.ToList()
-                                 ?? new List<ActivityBase>())
-            {
-                ProcessActivity(child, parent, childOwn, inherited, depth, parents);
-            }
-
-            return;
-        }
-
-        // Cleared only after a branch with a child sequence, so the first such branch gets the
-        // condition and later ones get its otherwise. Example: branches A (condition c), B, C give
-        // A the condition c, while B and C each get OtherwiseOf c, and their own conditions are
-        // not read.
-        bool isFirst = true;
-
-        foreach (var branch in ifElse.Branches)
-        {
-            if (branch?.ChildSequence == null)
-            {
+            var branchOwn = new List<ConditionRef>(own);
+            branchOwn.AddRange(contributions);
+
+            // A grouping container is invisible in the walk: its children sit at the
+            // connector's level and carry the branch's contributions as their own.
+            if (isGrouping && IsGroupingContainer(branch.ChildSequence))
+            {
+                this.visitedActivities.Add(branch.ChildSequence.Identifier);
+                RegisterBindable(branch.ChildSequence, outputOwner: null);
+
+                WalkChildren(branch.ChildSequence, parent, inherited, depth, parents, branchOwn);
                 continue;
             }
 
-            ConditionRef contribution = null;
-
-            if (HasContent(firstBranch.Condition))
-            {
-                contribution = isFirst
-                    ? new ConditionRef { Condition = firstBranch.Condition, Label = ifElse.Label }
-                    : new ConditionRef { OtherwiseOf = firstBranch.Condition };
-            }
-
-            isFirst = false;
-
             // A titled branch becomes a section item through ProcessActivity, carrying the branch
-            // contribution as an own condition.
+            // contributions as own conditions.
             if (IsTitled(branch.ChildSequence))
             {
-                var branchOwn = new List<ConditionRef>(own);
-                if (contribution != null)
-                {
-                    branchOwn.Add(contribution);
-                }
-
                 ProcessActivity(branch.ChildSequence, parent, branchOwn, inherited, depth, parents);
             }
             else
@@ -435,13 +420,9 @@
                 RegisterBindable(branch.ChildSequence, outputOwner: null);
 
                 // Untitled branch children inherit incoming inherited, then own, then the branch
-                // contribution, in that order, and stay at the if-else's parent and depth.
+                // contributions, in that order, and stay at the if-else's parent and depth.
                 var childInherited = new List<ConditionRef>(inherited);
-                childInherited.AddRange(own);
-                if (contribution != null)
-                {
-                    childInherited.Add(contribution);
-                }
+                childInherited.AddRange(branchOwn);
 
                 WalkChildren(branch.ChildSequence, parent, childInherited, depth, parents);
             }
@@ -455,6 +436,16 @@
     {
         return !string.IsNullOrWhiteSpace(sequence.Label?.Best)
                || !string.IsNullOrWhiteSpace(sequence.ItemName?.Best);
+    }
+
+    /// <summary>
+    /// True when the sequence is typed as a child container; a null sequence or a null
+    /// TypeOfSequence compares as false.
+    /// </summary>
+    private static bool IsGroupingContainer(CustomSequenceActivity sequence)
+    {
+        return sequence?.TypeOfSequence?
+            .Any(x => x?.Value == CustomSequenceActivity.TypeChildContainer) == true;
     }
 
     /// <summary>
